When someone edits a lock group, nothing on the form says how many access groups are checked or which numbers will go into the five GateLG slots. Going over the limit only shows up on pressing Save, and the refusal text then stays even after a group is unchecked.

While the form is open, its title should show the checked count out of five and the slot numbers a save would write, updated with every check. The limit message should appear as soon as a sixth group is checked and disappear once the selection fits again. What Save accepts and writes must not change.

The form turns a list of checkboxes into a small fixed record. Save creates info.GateLG as a five-byte array and walks clbAG.CheckedIndices, putting the AGNo of each checked row into the next free slot. The user sees only the list lines, each an AGNo followed by an AGName. How many are checked, and what the five numbers come to, stays in the user's head until the save has happened.

The limit has the same gap. The only test for it is the comparison of CheckedIndices.Count with 5 inside the save handler, which sets lblMessage to the LGAGMax text and returns. In a long list the checked items can be scrolled out of view, so it is easy to check a sixth without noticing. The user learns this only after pressing Save, and then has to count by hand to get back under the limit.

Take access groups numbered 3 and 7 checked in an otherwise empty selection. Today the form shows two ticks and nothing more, while a save builds {3, 7, 0, 0, 0}. With the new code the title gains " [2/5: 3, 7, 0, 0, 0]" as soon as the second tick is set. The figures are exactly the slot values, zeros included, so the user reads the record itself and not a paraphrase of it.

Now take groups 1 to 6 checked in turn. Today the sixth tick is silent, and the message comes on Save. With the new code the title reads " [6/5]" after the sixth tick and lblMessage shows the LGAGMax text at once. Unchecking group 2 brings the title to " [5/5: 1, 3, 4, 5, 6]" and empties the message. I leave out the slot numbers above the limit, because no record would be written from such a selection.

I put the summary in the title and not in lblMessage because that label already carries the refusal texts, and a running count there would overwrite them. A new label would need a position in a layout that I would have to check first, and a caption that probably needs an entry in the language data. Digits, a slash and brackets appended to the existing title need no translation.

The other obvious design is to refuse the sixth tick outright by resetting the new value in the event. I decide against it. It would change what a selection of six leads to: today Save stops with a message, whereas a refused tick would leave five groups and let the save go ahead with them. It also gets in the way of swapping, where a user checks the replacement first and then unchecks the old group. Telling the user early is enough, and the check in Save stays the one that decides.

CheckedListBox raises ItemCheck before it applies the change, so reading CheckedIndices inside the handler would always be one tick behind. The first check would show 0/5. The event arguments carry the index and the new state, so GetCheckedRows takes both and uses them for that one item, asking GetItemChecked for all the others. Posting the refresh with BeginInvoke would also work, but the title would then lag until the message queue runs, which is harder to test.

The preview is only worth having if it cannot drift from what is saved. If the title had its own loop and Save kept walking CheckedIndices, two pieces of code would each decide the slot order. So Save takes its rows from the same GetCheckedRows. It goes through the items by rising index, the order in which CheckedIndices yields them, so the bytes and the link items come out in the same order as now. The 5 in the limit test and in the array size becomes one constant, which the title uses too.

In Load I hook the event once the list is filled and before the branch on _LGID. At that point every item has its row in agTable, so the lookup by index is safe, and both add mode and edit mode pass through. An explicit first call gives " [0/5: 0, 0, 0, 0, 0]" for a form with nothing checked, where no event would fire by itself. Any checks that Load sets afterwards for an existing group go through the handler as well, so the title ends on the stored selection.

The base title is read from Text at the same moment and kept in _caption. Every refresh starts from that string, so the brackets are replaced and never pile up. Reading it in Load and not in the constructor means that a title set by the code opening the dialog before it is shown is still respected. The callers in GateLGInfoForm construct the form with an empty string or an id, and that constructor keeps its signature.

Clearing the message needs some care, since lblMessage also holds other texts, probably including the one for a missing name. Ticking a group should not wipe a complaint about something else. So when the selection fits, the label is emptied only if it currently equals the LGAGMax text. This also covers the case where Save itself put that text there. If the limit is exceeded while another message is up, the limit text replaces it, because that is the newer problem.

An AGNo above 255 is a case the title does not solve. Convert.ToByte throws for it in Save, as the comment there says, and that stays as it is. The summary uses the plain text of AGNo and converts nothing, so such a number is displayed as it stands and the handler does not fail on it. The handler still gets the try block with ToolsHelper.ErorrLogSet, so that an unexpected error while refreshing the title never escapes from a tick.

The cost is small. Each tick walks the list once, and setting several checks in Load walks it once per check. Access groups probably number in the tens or low hundreds, so I see no reason to keep a running count, which would be one more piece of state to keep right. The comment on agTable has to change too, because Save is no longer the code that looks up its rows directly.

A test should open the form in add mode and expect the title to end in "[0/5: 0, 0, 0, 0, 0]". It should then check two groups and compare the numbers with their AGNo values in list order, and uncheck one to catch a display that runs a tick behind. It should also check six, expect the LGAGMax text without pressing Save, confirm that Save still refuses, and then uncheck one and expect an empty message. A last case should show that a different text in lblMessage survives a tick within the limit.

@@ -4,7 +4,8 @@
  * name and how many groups are checked, builds the 5-byte GateLG from the checked groups' AGNo
  * values, and writes the lock group row. It then replaces its link rows and tells the caller the
  * outcome through DialogResult. The list index is the only key between a checked item and its
- * agTable row, so Load must fill both in the same order before Save runs.
+ * agTable row, so Load must fill both in the same order before Save runs. While the form is open,
+ * its title shows how many groups are checked and the five slot numbers a save would write.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,18 @@
         /// </summary>
         private string _LGID;
         /// <summary>
-        /// Filled in Load and read by Save, which looks up each checked index in it.
+        /// Filled in Load; GetCheckedRows looks up each checked index in it, for Save and for the
+        /// title.
         /// </summary>
         private DataTable agTable;
+        /// <summary>
+        /// Number of slots in one GateLG, and so the most groups a save accepts.
+        /// </summary>
+        private const int GateLGSlots = 5;
+        /// <summary>
+        /// The title as it was when Load ran; the selection summary is appended to it.
+        /// </summary>
+        private string _caption;
 
         public GateAgEditForm(string lgID)
         {
@@ -49,6 +59,11 @@
                 {
                     clbAG.Items.Add(row["AGNo"] + "  " + row["AGName"]);
                 }
+                // From here on every check, including those set below, refreshes the title. The
+                // first call covers a form on which nothing is checked yet.
+                _caption = Text;
+                clbAG.ItemCheck += clbAG_ItemCheck;
+                ShowSelection(GetCheckedRows());
                 if (string.IsNullOrEmpty(_LGID))
                 {
                     // Proposes the number after the value GetGateLGNo returns, capped at 5: a
@@ -81,6 +96,75 @@
             }
         }
 
+        private void clbAG_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            try
+            {
+                // Raised before the list applies the change, so the new state is passed along.
+                ShowSelection(GetCheckedRows(e.Index, e.NewValue));
+            }
+            catch (Exception ex)
+            {
+                ToolsHelper.ErorrLogSet(ex, "GateAgEditForm.clbAG_ItemCheck(object,ItemCheckEventArgs)", DateTime.Now, "显示开锁组合选择");
+            }
+        }
+
+        /// <summary>
+        /// The agTable rows of the checked items, in list order, which is also the slot order.
+        /// </summary>
+        private IList<DataRow> GetCheckedRows()
+        {
+            // No item has index -1, so every item counts with its current state.
+            return GetCheckedRows(-1, CheckState.Unchecked);
+        }
+
+        /// <summary>
+        /// The same rows as they will be once the item at changedIndex has taken newState.
+        /// </summary>
+        private IList<DataRow> GetCheckedRows(int changedIndex, CheckState newState)
+        {
+            IList<DataRow> rows = new List<DataRow>();
+            for (int i = 0; i < clbAG.Items.Count; i++)
+            {
+                bool isChecked = i == changedIndex ? newState != CheckState.Unchecked : clbAG.GetItemChecked(i);
+                if (isChecked)
+                {
+                    rows.Add(agTable.Rows[i]);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Puts the count and the slot numbers in the title, for example "[2/5: 3, 7, 0, 0, 0]",
+        /// and shows or clears the message about too many groups.
+        /// </summary>
+        private void ShowSelection(IList<DataRow> rows)
+        {
+            string limitMessage = LanguageSet.GetLanName("LGAGMax");
+            string summary = rows.Count + "/" + GateLGSlots;
+            if (rows.Count > GateLGSlots)
+            {
+                // Save would refuse this selection, so there are no slot numbers to show.
+                lblMessage.Text = limitMessage;
+            }
+            else
+            {
+                string[] slots = new string[GateLGSlots];
+                for (int i = 0; i < slots.Length; i++)
+                {
+                    slots[i] = i < rows.Count ? rows[i]["AGNo"].ToString() : "0";
+                }
+                summary += ": " + string.Join(", ", slots);
+                // Any other message in the label is left alone.
+                if (lblMessage.Text == limitMessage)
+                {
+                    lblMessage.Text = string.Empty;
+                }
+            }
+            Text = _caption + " [" + summary + "]";
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             try
@@ -94,7 +178,8 @@
                 }
                 // GateLG has five slots, filled by position, so a sixth checked group would index
                 // past the array.
-                if (clbAG.CheckedIndices.Count > 5)
+                IList<DataRow> checkedRows = GetCheckedRows();
+                if (checkedRows.Count > GateLGSlots)
                 {
                     lblMessage.Text = LanguageSet.GetLanName("LGAGMax");
                     return;
@@ -108,11 +193,10 @@
                 info.Remark = txtRemark.Text;
                 // Starts all zero, so slots left unfilled stay 0; two groups with AGNo 3 and 7
                 // give {3, 7, 0, 0, 0}.
-                info.GateLG = new byte[5];
+                info.GateLG = new byte[GateLGSlots];
                 IList<GateLG_AG> lgAG = new List<GateLG_AG>();
-                foreach (int index in clbAG.CheckedIndices)
-                {
-                    DataRow row = agTable.Rows[index];
+                foreach (DataRow row in checkedRows)
+                {
                     // lgAG.Count is the next free slot. An AGNo above 255 makes Convert.ToByte
                     // throw, which the catch logs before anything is saved.
                     info.GateLG[lgAG.Count] = Convert.ToByte(row["AGNo"]);
